A location map marker has room for three online friends. When more than three are at the same node, the others never appear while the first three stay online, and nothing lets the player reach them. Moving the pointer onto either of the marker's buttons should bring up the friends who have not been shown yet, come round to the start once everyone has had a turn, and fill spare places so the row stays full. Friends-list updates must not disturb the row being viewed. Markers with three friends or fewer should behave as they do now.

The friends row on the map marker has a hard ceiling. updateFriends asks the cache for the online friends at this node, keeps the widgets whose friend is still in that list, and then creates new FriendInfoWidget objects only while i is below MaxWidgetCount minus the current child count. MaxWidgetCount is 3, so with a full row that difference is zero and the loop body never runs. Everyone left in onlineNodeFriends at that point is silently ignored.

What makes this more than a cosmetic limit is that the row is sticky. A friend who already has a widget keeps it for as long as the cache reports them online, so the fourth friend waits until one of the first three leaves. On a popular node that may never happen during a session, and the player has no way to learn that the friend is there. The information is fetched and then thrown away.

Take four friends A, B, C and D, returned in that order, and an empty row. Under the present lines cnt is 0, the loop runs for i from 0 to 2, and the row shows A, B, C. On every later call the three widgets match, the list shrinks to D alone, cnt is 3, and nothing is created. D is absent however often updateFriends runs.

Raising the constant is the obvious alternative, but it only moves the ceiling, and the row is laid out with fixed gaps, so a larger number would probably spill over the container the art was made for. A counter for the friends who do not fit would need a text widget and a localised string that I would have to add outside this class. Turning the row over keeps the three places and uses only widgets the marker already creates.

The trigger needs to be something the player does, because a row that changes on its own is hard to read. OnButtonEvent already receives ButtonEvent.MouseEnter and uses it to refresh the tooltip, with no check on which button raised it. Hanging the turn on that same branch means either button works and no new subscription is needed. The tooltip refresh stays first, so it behaves as before whatever the row does afterwards.

For choosing who comes next, a page index into the cache's list is tempting, but it goes wrong as soon as somebody logs in or out or the order changes: friends are skipped or repeated. I prefer to remember who has already had a place, in _shownFriends, and to offer free places to the remaining friends first. That does not depend on the order or the length of the list staying put between two hovers.

With the same four friends, the first fill puts A, B, C in the row and records them. On the first hover the online count of 4 exceeds MaxFriendWidgets, D has not been recorded, so the row is emptied and updateFriends refills it. The queue becomes D, then A, B, C, and the row shows D, A, B. On the next hover all four are recorded, the memory is cleared, and the row returns to A, B, C. With seven friends A to G the sequence is A B C, D E F, G A B, and then A B C again.

Filling the last turn with friends already seen is deliberate. The alternative is a row holding only D, which would look as if the other three had gone offline. Putting the unseen ones first and letting the others follow keeps the row full whenever more than three friends are present, and on each turn the unseen ones stand at the left.

Cache updates must not turn the row. onFriendsInfoUpdated calls updateFriends directly, and that path still keeps every widget whose friend is online, so the three being looked at stay put. Only _showNextFriends empties the row in order to turn it. If one of the visible friends leaves, the vacancy goes first to somebody who has not been seen in this round, which fits the same rule.

The memory has to follow the online list. Before the stale widgets are dropped, updateFriends now forgets every recorded friend who is no longer at the node, and when nobody is left it clears the record entirely. A friend who leaves and comes back therefore counts as unseen again, and the list cannot grow beyond the friends present. It also means that until the player hovers, the recorded friends are exactly those in the row, so free places are handed out in list order just as today. Pruning must happen before the matching loop, because that loop takes matched entries out of onlineNodeFriends, as the comment above it says.

With three friends or fewer, _showNextFriends returns before touching anything, so no widgets are recreated for a turn that could not show anybody new. It also returns when the cache or Location.instance is missing. Hovering does not depend on either today, and I do not want a tooltip event to start failing in a state where it used to be harmless.

I compare friends by clientId in _containsFriend instead of relying on object equality, since the cache may well build fresh descriptions for each call. Storing the descriptions themselves also avoids committing this class to a particular id type. The searches are linear, but they run over the friends at a single node, so a hashed structure would add more code than it saves.

The refill moves into _fillFriendsRow, which takes the friends without a widget. Centring stays in updateFriends, where cnt is now read once after the refill, so a turned row is positioned the same way as any other. Two things are still worth checking in the running game: whether a disabled button raises MouseEnter at all, and what touch devices do, since without a pointer they probably offer no hover and would keep showing the first three.

A test should pin the sequence for four friends, A B C, then D A B, then A B C, and confirm that a cache update between hovers leaves D A B in place. It should also show that with exactly three friends a hover keeps the same widget instances, and that a friend who logs out and returns is offered a place as unseen. The shop tests in the program already hover and click the shop button, and that flow should pass untouched, because the click branch is not involved.

@@ -5,7 +5,8 @@
  * updateFriends read both values, so init must run first. OnAddedToParent hooks both buttons to
  * OnButtonEvent and subscribes to friends-cache updates, and OnRemovedFromParent removes only the
  * friends subscription. UpdateNodeWidget recomputes every visibility from the current Location
- * state and session.
+ * state and session. When more friends are online at the node than the row has places for,
+ * moving the pointer onto either button turns the row to the friends not shown yet.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	private uint					_globalNodeId 	 = uint.MaxValue;
 	private Logic.LogicSession _session = GameCore.getSession();
 	
+	/// <summary>
+	/// Number of places in the friends row.
+	/// </summary>
+	private const int				MaxFriendWidgets = 3;
+	/// <summary>
+	/// Online friends who already had a place in the row during the current round.
+	/// </summary>
+	private List<Protocol.SimpleHeroDescription> _shownFriends = new List<Protocol.SimpleHeroDescription>();
+	
 	
 	public MapNodeWiget()
 	{
@@ -189,6 +199,7 @@
 		else if (theEvent == ButtonEvent.MouseEnter)
 		{
 			_updateTooltip();
+			_showNextFriends();
 		}
 	}
 	
@@ -200,6 +211,60 @@
 	public void onFriendsInfoUpdated(FriendsBarCache sender)
 	{
 		updateFriends();
+	}
+	
+	private static bool _containsFriend(List<Protocol.SimpleHeroDescription> friends, Protocol.SimpleHeroDescription friend)
+	{
+		foreach(var desc in friends)
+		{
+			if (desc.clientId == friend.clientId)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the row to the friends whose turn is next. Does nothing when everybody fits.
+	/// </summary>
+	private void _showNextFriends()
+	{
+		FriendsBarCache friendsBarCache = GameCore.getFriendsBarCache();
+		if(null==friendsBarCache || Location.instance == null) { return; }
+		
+		List<Protocol.SimpleHeroDescription> onlineNodeFriends = friendsBarCache.getOnlineNodeFriends(_globalNodeId, _playerClientId);
+		if (onlineNodeFriends == null || onlineNodeFriends.Count <= MaxFriendWidgets) { return; }
+		
+		// everybody had a turn - start a new round
+		if (onlineNodeFriends.TrueForAll(desc => _containsFriend(_shownFriends, desc)))
+		{
+			_shownFriends.Clear();
+		}
+		
+		_node_friends.RemoveAllChilds();
+		updateFriends();
+	}
+	
+	/// <summary>
+	/// Gives the free places of the row to friends who have no widget in it.
+	/// </summary>
+	private void _fillFriendsRow(List<Protocol.SimpleHeroDescription> friendsWithoutWidget)
+	{
+		// friends not shown in this round go first, the others only fill what is left
+		var queue = friendsWithoutWidget.FindAll(desc => !_containsFriend(_shownFriends, desc));
+		queue.AddRange(friendsWithoutWidget.FindAll(desc => _containsFriend(_shownFriends, desc)));
+		
+		int freePlaces = MaxFriendWidgets - _node_friends.ChildCount;
+		for(int i = 0; i < freePlaces && i < queue.Count; ++i)
+		{
+			var friend = queue[i];
+			
+			var friendWidget = new FriendInfoWidget();
+			friendWidget.parentForm = Location.instance.form;
+			friendWidget.setPlayer(friend);
+			_node_friends.AddChild(friendWidget);
+			
+			if (!_containsFriend(_shownFriends, friend)) { _shownFriends.Add(friend); }
+		}
 	}
 	
 	public void updateFriends()
@@ -207,18 +272,22 @@
 		FriendsBarCache friendsBarCache = GameCore.getFriendsBarCache();
 		// Syncs the child widgets with the online friends at this node. Existing matches are kept
 		// and entries are removed from the returned list as they are matched. Stale children are
-		// dropped, new ones are added up to three, and the row is centered.
+		// dropped, free places go first to friends not shown yet, and the row is centered.
 		List<Protocol.SimpleHeroDescription> onlineNodeFriends = friendsBarCache.getOnlineNodeFriends(_globalNodeId, _playerClientId);
 		
 		// no friends - hide 
 		if (onlineNodeFriends == null || onlineNodeFriends.Count == 0)
 		{
+			_shownFriends.Clear();
 			_node_friends.RemoveAllChilds();
 			_node_friends.Visible= false;
 			return;
 		}
 		
 		_node_friends.Visible= true;
+		
+		// forget friends who left the node, they count as not shown if they come back
+		_shownFriends.RemoveAll(desc => !_containsFriend(onlineNodeFriends, desc));
 		
 		// remove FriendInfoWidget-s that are no longer in _onlineNodeFriends list
 		LinkedListNode<Widget> node = _node_friends.FirstChild;
@@ -252,26 +321,11 @@
 			node = node.Next;
 		}
 		
-		// resize and set right positions
-		const int MaxWidgetCount = 3;
-		
+		// add more FriendInfoWidgets if needed
+		_fillFriendsRow(onlineNodeFriends);
+		
+		// set right positions
 		int cnt = _node_friends.ChildCount;
-		// add more FriendInfoWidgets if needed
-		for(int i = 0; i < MaxWidgetCount - cnt; ++i)
-		{
-			// don't add more widgets if all friends are already in friends list
-			if (i >= onlineNodeFriends.Count)
-				break;
-			
-			var desc = onlineNodeFriends[i];
-			
-			var friendWidget = new FriendInfoWidget();
-			friendWidget.parentForm = Location.instance.form;
-			friendWidget.setPlayer(desc);
-			_node_friends.AddChild(friendWidget);
-		}
-		
-		cnt = _node_friends.ChildCount;
 		
 		// hide friend widget if no match found
 		if (0 == cnt)
